When several labels are stacked on one statement, the label conversion handles only the outermost one. The statement it emits still carries the remaining labels, the UnsupportedLabel warning names just the first label, and the terminated-loop exemption is tested against the next labeled statement instead of the loop underneath. Stacked labels should be treated as a unit: emit the bare statement, give one warning that names every removed label in the order written, and give no warning when the labels sit on a terminated loop. Statements with a single label must convert exactly as they do today.

NewNode in SqlLabeledStatReplacer takes one level off a labeled statement. It passes node.Statement to Sf.Stat, tests that same node.Statement with IsTerminatedLoop, and formats node.Label for the UnsupportedLabel EWI. This is right when the labeled statement is an ordinary one. Nothing in the method considers that node.Statement can itself be a SqlLabeledStat, which is what two labels in front of one statement amount to in this tree.

In that case all three steps work on the wrong level. The new node is built around a statement that still has a label, so a clean result depends on the inner node being visited again later. The EWI names only the outer label. IsTerminatedLoop receives a labeled statement instead of the loop below it, so it probably answers false, and a loop that deserves the exemption gets a warning for its outer label. The check on ctx.OriginalNode has the same weakness, because it also looks only at os.Statement.

Take the input <<a>> <<b>> SELECT 1. At present, the call on the outer node builds newNode from the statement labeled b, and the EWI text argument is "<<a>>". With the new lines, newNode is built from SELECT 1 itself, and the single EWI gets "<<a>> <<b>>". If the same two labels stand on a terminated loop, the current test inspects the statement labeled b, whereas the new test inspects the loop and adds no EWI. For a lone <<L1>> on SELECT 1, the innermost labeled statement is the node itself, so the emitted statement and the text "<<L1>>" are the same as before.

I put the descent into one small helper that returns the innermost SqlLabeledStat, and NewNode reads Statement from it. Returning the labeled node serves both the current node and the original one with the same code. A simpler option is to fix only the loop test and leave the rest to repeated visits, but then a two-label statement still produces separate warnings for what the reader sees as one construct. Another option is to unwrap inside IsTerminatedLoop, but that utility probably has other callers, and stacked labels are the concern of this replacer.

The order in which nodes are visited matters for the label list. If the inner labeled statement is replaced before the outer one, node.Statement is no longer a SqlLabeledStat, and the inner label has already been reported on its own. I therefore collect labels from node and never from ctx.OriginalNode, since reading the original would name the inner label a second time. In that order there can still be one warning per level, but no label is lost or repeated. The loop check does descend through the original node, because there the aim is only to recognise a loop that has since been rewritten.

FormatLabel stays as it is and is called once per label, so a stack that mixes label kinds keeps the colon form for one and the angle brackets for the other. The pieces are joined with a space, outermost first, which matches the order in the source. Collecting them in a List<string> needs the System.Collections.Generic import. The file header and the summary of NewNode both describe a single label, so they have to mention stacks as well. One thing still has to be checked: whether comments attached to an inner labeled node survive when that node is skipped.

A test should pin down four cases. Two labels on a plain statement should give the bare statement and one EWI with both labels in order. Two labels on a terminated loop should give no EWI. A stack of one colon label and one bracketed label should keep both spellings. Finally, a single label on a plain statement and a single label on a terminated loop should behave exactly as now, so that the common path is protected.

@@ -1,8 +1,8 @@
 /*
- * Removes a statement's label and emits only the labeled inner statement. It also adds an
- * UnsupportedLabel EWI naming the label, unless the statement is a terminated loop. The check
- * looks at both the current node and the original node held by the context, so a match in either
- * one suppresses the warning.
+ * Removes a statement's label and emits only the labeled inner statement. Labels stacked on one
+ * statement are removed together. It also adds an UnsupportedLabel EWI naming every removed label,
+ * unless the innermost statement is a terminated loop. The check looks at both the current node and
+ * the original node held by the context, so a match in either one suppresses the warning.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -11,6 +11,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using Miberia.Snow.Assessment;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using AST = Miberia.AnsiSql.AST;
 
@@ -30,17 +31,19 @@
         public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
         /// <summary>
-        /// The second check covers the case where the current statement no longer qualifies but the
-        /// original labeled statement did. Either match suppresses the EWI.
+        /// Emits the statement below all stacked labels. The second check covers the case where the
+        /// current statement no longer qualifies but the original labeled statement did. Either
+        /// match suppresses the EWI.
         /// </summary>
         protected override SqlStat NewNode(SqlLabeledStat node, ToSnowContext ctx)
         {
-            var newNode = Sf.Stat(node.Statement, false);
-            if (!SqlStatementUtils.IsTerminatedLoop(node.Statement)
+            var innermost = GetInnermostLabeledStat(node);
+            var newNode = Sf.Stat(innermost.Statement, false);
+            if (!SqlStatementUtils.IsTerminatedLoop(innermost.Statement)
                 && !(ctx.OriginalNode is SqlLabeledStat os
-                && SqlStatementUtils.IsTerminatedLoop(os.Statement)))
+                && SqlStatementUtils.IsTerminatedLoop(GetInnermostLabeledStat(os).Statement)))
             {
-                EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.UnsupportedLabel, default, FormatLabel(node.Label));
+                EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.UnsupportedLabel, default, FormatLabels(node));
             }
             return newNode;
         }
@@ -60,5 +63,35 @@
 
             return "<<" + output + ">>";
         }
+
+        /// <summary>
+        /// Formats all labels stacked on a statement, outermost first, separated by a space.
+        /// </summary>
+        private string FormatLabels(SqlLabeledStat node)
+        {
+            var labels = new List<string> { FormatLabel(node.Label) };
+            var current = node;
+            while (current.Statement is SqlLabeledStat inner)
+            {
+                labels.Add(FormatLabel(inner.Label));
+                current = inner;
+            }
+
+            return string.Join(" ", labels);
+        }
+
+        /// <summary>
+        /// Follows stacked labels down to the labeled statement that holds the unlabeled one.
+        /// </summary>
+        private SqlLabeledStat GetInnermostLabeledStat(SqlLabeledStat node)
+        {
+            var current = node;
+            while (current.Statement is SqlLabeledStat inner)
+            {
+                current = inner;
+            }
+
+            return current;
+        }
     }
 }
